Anyone who needs the dynamic offset of one hydraulic time step has to ask for the full set, and that reads every entry of the footer table from disk. For long simulations this is wasteful when only one step is wanted. Please let callers get the offset of a single step by its zero-based number, without loading the table. A step that has no entry should be refused with a clear out-of-range error. Also, a table read that fails partway must not be remembered, since leftover zeros would pass for real offsets; the next access should read again.

The only way to reach the table today is DynamicOffsetsForEachHydraulicTimeStep. On first access it allocates an array of NumberOfHydraulicTimeSteps longs, then seeks and reads a 32-bit integer for every step below NumberOfCalculationTimeSteps. That suits a caller that walks the whole simulation. A caller that wants to jump to one step pays for a seek and a read per step, only to index the array once and perhaps never touch it again.

The table itself makes a cheaper answer easy. Its entries have a fixed width of FOURBYTES and begin at FooterOffset plus two EIGHTBYTES slots, so the position of entry n follows directly from n. The current loop arrives at the same place by adding FOURBYTES to a running position. I can replace that accumulation with a multiplication and have one small reader serve both the full table and a single entry, so the layout is written down once.

The public addition is GetDynamicOffsetForHydraulicTimeStep, which takes the zero-based step. I prefer a method to changing the existing property into something lazy, because that property returns a long[] and callers rely on it: there is a test that builds the reader and expects exactly 300 and 400 from it. Its type, length and contents after a successful read therefore have to stay as they are. A separate method leaves that contract alone and makes the cost of each access visible in the name chosen.

When the full table has already been loaded, going back to disk for one entry would be pointless, so the lookup takes the value from m_DynamicOffsetsForEachHydraulicTimeStep if it is there. When it is not, the lookup reads one entry and leaves the field null. I do not want to store single entries as they come in, since that would need a second marker for which slots are filled, and the saving on one four-byte read hardly justifies it.

Using that field brings up a weakness in how it is filled. The present getter assigns the new array to the field before the loop starts. If a read throws partway, for instance at the end of a truncated file, the exception reaches the caller but the field is no longer null. The next access then returns an array whose unread slots are zero, with no sign that anything went wrong. A lookup built on top of that would hand out the same zeros. So the getter should fill a local array and assign the field only after the loop finishes. After a failure the next access tries the read again, which is a difference a caller could notice, and the right one.

The bounds need some care because two counts are involved. The array is sized by NumberOfHydraulicTimeSteps while the loop stops at NumberOfCalculationTimeSteps. They are probably equal in practice, but nothing in the getter enforces it. If the second were smaller, the tail of the array would be zeros that were never read from the file, and a direct read at such an index would return whatever bytes follow the table. I therefore require the step to be below both counts and not negative. Anything else raises ArgumentOutOfRangeException carrying the offending number, which needs the System namespace imported. Every accepted step then gives the same value whether or not the table is loaded.

Take a footer at position 1000 with two steps stored as 300 and 400, and assume the constants hold 8 and 4 as their names say. The table begins at 1016. Today, getting the offset of step 1 means reading 300 at 1016 and 400 at 1020, then indexing the array. With the new method, step 1 goes straight to 1016 + 1 * 4 = 1020 and returns 400 after one read. Step 2 and step -1 are both refused before the stream is touched by the entry read.

Now suppose the same file ends right after the first entry. Today the first access to the property throws, and the second returns 300 and 0 as though both were genuine. Under the new code the second access throws as well, because the field is still null. Asking for step 0 alone still gives 300, since that entry is intact.

Two details of the shared reader matter. The table start is fetched once before the loop and passed in, as the current code does with FooterOffset, so I do not evaluate FooterOffset again for each entry. The step is widened to long before the multiplication, so the position is computed in 64 bits. Each read still seeks from the beginning of the stream, so it does not depend on where an earlier access left the position.

Tests should pin that single lookups return 300 and 400 on a fresh reader, and the same values after the full table is loaded. They should also cover a negative step and a step equal to the count, both of which must throw. A truncated file deserves a case too: accessing the full table twice should fail twice, instead of yielding a zero the second time.

@@ -1,9 +1,11 @@
 /*
  * Reads the footer of a sewer gravity output file and locates its dynamic result sections. It
  * reads a 64-bit hydraulic section offset and a table of 32-bit per-time-step offsets at fixed
- * slots after FooterOffset, and caches both. Time-step counts come from the owning reader's
+ * slots after FooterOffset, and caches both. The offset of a single time step can also be read on
+ * its own, without loading the table. Time-step counts come from the owning reader's
  * header, which must be a SewerGravityOutputHeaderReader.
  */
+using System;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
 
@@ -17,7 +19,8 @@
   {
     /// <summary>
     /// Filled on the first access to DynamicOffsetsForEachHydraulicTimeStep and reused after that;
-    /// null means not yet read.
+    /// null means not yet read completely. Single-step lookups use it when it is there, but never
+    /// fill it.
     /// </summary>
     private long[] m_DynamicOffsetsForEachHydraulicTimeStep;
     /// <summary>
@@ -65,23 +68,31 @@
       {
         if (m_DynamicOffsetsForEachHydraulicTimeStep == null)
         {
-          m_DynamicOffsetsForEachHydraulicTimeStep = new long[this.NumberOfHydraulicTimeSteps];
-          // The table begins after two EIGHTBYTES slots, and the second slot holds the value that
-          // DynamicHydraulicSectionOffset reads.
-          long currentOffset = FooterOffset + 2 * EIGHTBYTES;
+          long[] offsets = new long[this.NumberOfHydraulicTimeSteps];
+          long tableOffset = HydraulicTimeStepTableOffset;
           for (int i = 0; i < NumberOfCalculationTimeSteps; i++)
           {
-            FileStream.Seek(currentOffset, SeekOrigin.Begin);
-            // Each entry is stored as a 32-bit integer and widened to long.
-            m_DynamicOffsetsForEachHydraulicTimeStep[i] = BinaryReader.ReadInt32();
-            currentOffset += FOURBYTES;
+            offsets[i] = ReadHydraulicTimeStepOffset(tableOffset, i);
           }
+
+          // Stored only now, so that a read that fails partway leaves no zeros behind as offsets.
+          m_DynamicOffsetsForEachHydraulicTimeStep = offsets;
         }
 
         return m_DynamicOffsetsForEachHydraulicTimeStep;
       }
     }
     
+    private long HydraulicTimeStepTableOffset
+    {
+      get
+      {
+        // The table begins after two EIGHTBYTES slots, and the second slot holds the value that
+        // DynamicHydraulicSectionOffset reads.
+        return FooterOffset + 2 * EIGHTBYTES;
+      }
+    }
+
     public long DynamicHydrologicSectionOffset
     {
       get
@@ -107,5 +118,36 @@
 
     #endregion
 
+    #region Methods
+
+    /// <summary>
+    /// Returns the dynamic offset of one hydraulic time step, counted from zero. Reads only that
+    /// entry unless the whole table is already loaded.
+    /// </summary>
+    public long GetDynamicOffsetForHydraulicTimeStep(int timeStep)
+    {
+      // Both counts limit the table: one sizes the array, the other says how many entries are read.
+      if (timeStep < 0 || timeStep >= NumberOfHydraulicTimeSteps || timeStep >= NumberOfCalculationTimeSteps)
+      {
+        throw new ArgumentOutOfRangeException("timeStep", timeStep, "The hydraulic time step has no entry in the offset table.");
+      }
+
+      if (m_DynamicOffsetsForEachHydraulicTimeStep != null)
+      {
+        return m_DynamicOffsetsForEachHydraulicTimeStep[timeStep];
+      }
+
+      return ReadHydraulicTimeStepOffset(HydraulicTimeStepTableOffset, timeStep);
+    }
+
+    private long ReadHydraulicTimeStepOffset(long tableOffset, int timeStep)
+    {
+      FileStream.Seek(tableOffset + (long)timeStep * FOURBYTES, SeekOrigin.Begin);
+      // Each entry is stored as a 32-bit integer and widened to long.
+      return BinaryReader.ReadInt32();
+    }
+
+    #endregion
+
   }
 }
